Once a mode has been selected, its analog settings stay in memory and are saved with the bank, even after the user settles on another mode. Callers need a way to discard settings of modes not in use on request, without losing the active ones.

Each helper behind DataType builds its section only when it is still null, and nothing there releases a section once another mode is chosen. Serialisation covers every non-null section, whether or not it is active. So a bank that was tried as a fault and then settled on a constant-Z mode carries both sets of settings, and the fault data goes into every save although it no longer drives any output.

The obvious alternative is to drop the old section inside the DataType setter. I reject that because keeping earlier edits while switching back and forth is stated behaviour, and one accidental mode change would destroy work. A filter in GetXElement would change what existing callers save and leave the memory held. A separate public method, RemoveInactiveValues, leaves both as they are and lets the caller decide when the choice of mode is final.

Take DataType going from Mode.Fault to ZIConstDataType. Today FaultValues and ZIConstValues are both non-null afterwards, and both are serialised. After a call to RemoveInactiveValues, FaultValues is null and ZIConstValues is the same instance with its edits. With DataType 0, all eight mode sections become null. IndependendValues must survive in every case: the bank reads its Channels directly, and it is the fallback for codes without a section of their own. ComtradeValues also stays, since the bank assigns it from outside and it is not written during serialisation.

The discard is final: going back to the fault mode later builds a default section, so the comment on the helpers, which promises that earlier edits are kept, needs that exception. A test should visit two modes, call the method, and check that the active section is the same reference, the other is null and the independent values are still there. It should also check that without the call both sections remain.

@@ -153,6 +153,23 @@
                 default:
                     return 50d;
             }
+        }
+
+        /// <summary>
+        /// Drops the sections of all modes that DataType does not select, so that GetXElement no
+        /// longer saves them. The independent values stay because they are the fallback for
+        /// unlisted codes, and ComtradeValues stays because it is set from outside and not saved.
+        /// </summary>
+        public void RemoveInactiveValues()
+        {
+            if (DataType != (int)Mode.Fault) FaultValues = null;
+            if (DataType != (int)Mode.Harmonics) HarmonicValues = null;
+            if (DataType != ZIConstDataType) ZIConstValues = null;
+            if (DataType != ZUConstDataType) ZUConstValues = null;
+            if (DataType != ZPerIConstDataType) ZPerIConstValues = null;
+            if (DataType != ZPerUConstDataType) ZPerUConstValues = null;
+            if (DataType != (int)Mode.SymComp) SymCompValues = null;
+            if (DataType != (int)Mode.RLModel) RLModValues = null;
         }
 
         /// <summary>
@@ -299,7 +316,7 @@
 
         /// <summary>
         /// Each Add…WithTest helper builds its section only when it is still null, so switching
-        /// DataType back and forth keeps earlier edits.
+        /// DataType back and forth keeps earlier edits until RemoveInactiveValues drops them.
         /// </summary>
         private void AddFaultValuesWithTest()
         {
